Every light record in the lava light strings carries an intensity value (all of them say intensity=3), but the lights placed in the lava rooms ignore it. Only colour and range come through, so each light stays at whatever intensity a new component starts with. The rooms are therefore dimmer than the exported data describes, and nothing in the data can tune them. Lights should take their intensity from their own record. There should be a way to scale or switch off that behaviour for tuning. Lights with no readable intensity should behave exactly as they do now.

SynchronousAwake picks one of five string tables, mayaLightStringA to E, according to LevelControl_script.currentBasket. It builds a maParser from the chosen string. It then walks the scene for objects named by letter and family, such as aLavaLight0, bLight0 and so on, and adds a Light component to each one it finds. SetupLight finishes each light. It asks parser.GetData for a colour and a range keyed by light.name, then sets the type, colour, attenuation, range, render mode and culling mask. Intensity is never touched. Each record does spell out an intensity key, though, and every line in all five tables says intensity=3.

The cause is narrow. GetData has exactly two out parameters, color and range, so the parser probably exposes nothing else from a record. I don't want to reach into maParser. It lives elsewhere, and other code probably relies on its signature. The data I need is already in this class, in the string SynchronousAwake just selected. So the natural fix is a small reader here that finds the record for a given name and pulls out its intensity.

SetupLight is protected static and takes only the Light and the parser. I could thread the selected string through as a third argument, but that means touching all three identical call sites in the scanning loops. It also changes a signature that a subclass might call. Instead, SynchronousAwake stores the chosen string in a protected static field just before it builds the parser, and SetupLight reads it from there. The field starts as an empty string, so SetupLight called by anyone before SynchronousAwake simply finds no record.

The reader follows the shape described in the doc comment on the tables: records end in semicolons, and pairs are key=value. I split the source on ';' and split each record into pairs on whitespace, including the tabs and newlines that the verbatim strings carry as indentation. I keep the pair whose key matches exactly. Table C needs one extra separator. Three of its lines run "rangeColorTlranslY=0,rangeColorTlranslZ=..." together with a comma instead of a space. Splitting on commas too keeps those two pairs apart. Neither is an intensity, so this is only about not mis-tokenising, but it makes the reader honest about the data it meets. I update the table comment to mention both the comma and the intensity key.

Matching is by prefix "key=" with an ordinal comparison, and the rest of the token is the value. Checking "name=" cannot collide with any other key in these tables. Neither can "intensity=". For the record lookup, the name value must equal light.name exactly. That is the same rule GetData uses, and the existing comment already says scene names must match record names. The first matching record wins. Names within a single table are distinct, and only one table is active at a time, so the repeated Bightb names in tables B and C never meet.

Parsing the number uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The data always uses a dot as the decimal mark. A plain float.Parse would break on a machine whose culture uses a comma. That needs a using for System.Globalization at the top of the file. If the record matches but has no intensity, or the value cannot be parsed, the reader returns false.

In SetupLight, the intensity is applied only when the reader succeeds, and only after everything the method already sets. When it fails, the light keeps whatever intensity the component was created with. That is exactly today's behaviour, so a table without intensity keys, or a scene name with no record, changes nothing.

I also add two public statics in the style of READFILES. The first is a bool, APPLY_INTENSITY, defaulting to true, which turns the whole behaviour off. The second is a float multiplier, intensityScale, defaulting to 1. The exported value of 3 may turn out too bright against vertex lighting, and a single knob is easier than editing five tables. The product is clamped below at 0 with Mathf.Max, because a negative intensity makes no sense for a point light. I do not clamp above, since I have no limit in these lines to point to.

The return value of SetupLight stays as it is. It reports only whether GetData found data. numLights counts on that meaning, as its comment says, and a separate intensity result should not shift that count. The doc comment on SetupLight gains a sentence saying so, plus a line on how intensity is applied. The existing sentence, that the light is configured even when GetData returns false, remains true.

Take basket 4 and a scene object named Dright1. Today the scan never finds it, because for d it looks only for dLavaLight, dLight and dMouthlite names, so it never gets a Light at all. With the change, the scan still never finds it, so SetupLight never asks the reader for the record whose tokens include name=Dright1. Called directly, the reader would read intensity=3, giving 3 × intensityScale, which is 3 at the default setting. If intensityScale is set to 0.5, that would be 1.5.

Now take a basket outside 1..5. The table string stays empty, as the comment in SynchronousAwake notes, and the stored field becomes "". The reader returns false straight away, so intensities stay untouched, just as colour handling already copes with the parser having no data. Table E ends with a semicolon followed by a newline and a tab. That yields a trailing record with no pairs at all, which never matches and is skipped.

One more case: a record whose intensity token is present but empty, like "intensity=". TryParse fails, the reader reports false, and the light keeps its own value. The reader sets its out value to 0 in that path, but SetupLight never uses it when the result is false.

A test should pin down several things. It should parse table D for Dright1 and get 3. It should parse table C for Bightb3, whose line contains the comma-joined pairs, and still get 3. A name absent from the table should yield false. An empty source should yield false. With APPLY_INTENSITY off, the light's intensity should be left unchanged. A scale of 0.5 should produce 1.5, and a negative scale should produce 0. It is also worth checking that SetupLight's return value is unchanged for a name whose record exists only in the table but not in the parser, and the reverse, if such a case can be built.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 //-----------------------------------------
 
@@ -11,8 +12,27 @@
 	public	static bool READFILES = false;
 	
 	/// <summary>
+	/// When true, SetupLight copies the intensity=... value of a light's record onto the Light.
+	/// When false, or when the record has no readable intensity, the Light keeps the intensity
+	/// it was created with.
+	/// </summary>
+	public	static bool APPLY_INTENSITY = true;
+	
+	/// <summary>
+	/// Multiplier for every intensity read from a record, for tuning a whole basket at once.
+	/// Negative products are raised to 0.
+	/// </summary>
+	public	static float intensityScale = 1f;
+	
+	/// <summary>
+	/// The light string chosen by the last SynchronousAwake; SetupLight reads intensities from it.
+	/// </summary>
+	protected static string activeLightString = "";
+	
+	/// <summary>
 	/// One light record per line, each ending in a semicolon, written as space-separated key=value
-	/// pairs. LevelControl_script.currentBasket 1..5 picks string A..E.
+	/// pairs (a few pairs are joined by commas instead). LevelControl_script.currentBasket 1..5
+	/// picks string A..E. The intensity key is applied to the light when APPLY_INTENSITY is set.
 	/// </summary>
 	protected static string mayaLightStringA =
 	@"g=0.50196078431373 b=0 range=3.3273979800195 posZ=107.16423473113 name=__aLight1__ intensity=3 blue=0 red=1 posX=247.68667065876;";
@@ -122,6 +142,7 @@
 			case 5: mayaLightString = mayaLightStringE;	break;
 		}
 		
+		activeLightString = mayaLightString;
 		maParser rose = new maParser(mayaLightString);
 		
 		int numLights = 0;
@@ -169,7 +190,9 @@
 	/// <summary>
 	/// The record is looked up by the GameObject's name, so scene names must match the record
 	/// names. The light is configured even when GetData returns false. 1&lt;&lt;8 limits lighting
-	/// to objects on layer 8.
+	/// to objects on layer 8. With APPLY_INTENSITY set, the record's intensity times intensityScale
+	/// is applied as well; a missing or unreadable intensity leaves the light's own value alone.
+	/// The return value still reports only whether GetData found the record.
 	/// </summary>
 	protected static bool SetupLight( Light light, maParser parser )
 	{
@@ -184,6 +207,55 @@
 		
 		light.renderMode = LightRenderMode.ForceVertex ;
 		light.cullingMask = 1<<8;
+		
+		float intensity;
+		if (APPLY_INTENSITY && TryGetIntensity( activeLightString, light.name, out intensity ))
+		{
+			light.intensity = Mathf.Max( 0f, intensity * intensityScale );
+		}
 		return k;
 	}
+	
+	/// <summary>
+	/// Finds the record whose name= value equals lightName and reads its intensity= value.
+	/// Records are split on semicolons, pairs on whitespace and commas. The first matching
+	/// record wins. Returns false when no record matches or its intensity cannot be read.
+	/// </summary>
+	protected static bool TryGetIntensity( string source, string lightName, out float intensity )
+	{
+		intensity = 0f;
+		if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(lightName)) return false;
+		
+		string[] records = source.Split(';');
+		for(int r=0; r<records.Length; r++)
+		{
+			string value;
+			if (!TryGetValue( records[r], "name", out value )) continue;
+			if (value != lightName) continue;
+			
+			if (!TryGetValue( records[r], "intensity", out value )) return false;
+			return float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity );
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the value of the first key=value pair in one record whose key matches exactly.
+	/// </summary>
+	protected static bool TryGetValue( string record, string key, out string value )
+	{
+		value = null;
+		string[] pairs = record.Split( new char[] { ' ', '\t', '\r', '\n', ',' },
+		                               System.StringSplitOptions.RemoveEmptyEntries );
+		string prefix = key + "=";
+		for(int p=0; p<pairs.Length; p++)
+		{
+			if (pairs[p].StartsWith( prefix, System.StringComparison.Ordinal ))
+			{
+				value = pairs[p].Substring( prefix.Length );
+				return true;
+			}
+		}
+		return false;
+	}
 }
